The two item lookups, by ID and by nearest item for a team, walk the list with index bookkeeping that serves no purpose, and the nearest search mixes a named item with repeated indexing of the same element. Make both read plainly, with identical results for callers.

GetItemByID counts through mItems only to compare each ItemID with the argument, return the first match and otherwise return null. The index never matters in itself, yet mItems[i] appears twice. GetNearestItem is more awkward: it stores mItems[i] in a local called item, then ignores that local and indexes the list again for TargetTeamID and Position. A reader has to check that item and mItems[i] really are the same element before trusting the distance test.

For the ID lookup, List's own Find says exactly what the loop does: it scans from the front, returns the first element satisfying the predicate, and gives the default value, null for TItem, when nothing matches. For the nearest search I use a foreach and read everything through item. A LINQ ordering by distance looks tempting, but position is a ref parameter and a lambda cannot capture one, so it would need an extra copy; it would also hide the 1000000 starting limit. Keeping the running minimum leaves that limit and the strict comparison where they are.

Take items with IDs 4, 7 and 9. Asking for 7 returns the second item under both forms, and asking for 5 returns null under both. If two items shared an ID, the earlier one would still win. For the nearest search, three items of the requested team at squared distances 25, 9 and 9 lower nearestDistance at the first and second; the third fails the strict less-than test, before and after alike. An item at exactly 1000000 is still passed over.

The foreach is safe as long as the list does not change during the walk, and the search only reads properties and computes a distance. Find does allocate a small closure per call, which I accept for a lookup by ID. A test should pin down the first match, the null for an unknown ID, the tie going to the earlier item, and the skipping of items aimed at the other team.

@@ -205,15 +205,7 @@
         /// </summary>
         public TItem GetItemByID(int itemID)
         {
-            for (int i = 0; i < mItems.Count; ++i)
-            {
-                if (mItems[i].ItemID == itemID)
-                {
-                    return mItems[i];
-                }
-            }
-
-            return null;
+            return mItems.Find(item => item.ItemID == itemID);
         }
 
         /// <summary>
@@ -224,12 +216,11 @@
         {
             TItem targetItem = null;
             float nearestDistance = 1000000;
-            for (int i = 0; i < mItems.Count; ++i)
-            {
-                TItem item = mItems[i];
-                if (mItems[i].TargetTeamID == teamID)
-                {
-                    Vector3 diff = mItems[i].Position - position;
+            foreach (TItem item in mItems)
+            {
+                if (item.TargetTeamID == teamID)
+                {
+                    Vector3 diff = item.Position - position;
                     float distance = diff.LengthSquared();
                     if (distance < nearestDistance)
                     {
